JsonFile has two hand-written retry loops, one in Load and one in Save, that count tries, sleep and rethrow in slightly different ways. Load's loop is entangled with the handling of corrupt files. The check for which exceptions count as a file access failure is also written out twice. Any change to the retry policy has to be made in several places and kept in sync by hand. I want one place that defines how retrying works and which failures qualify, while Load and Save keep their current behaviour exactly.

Today Load and Save each contain their own `for (int tries = 0; ; )` loop. Load's loop catches IOException, raises the counter, rethrows once `++tries >= MaxTries`, and otherwise sleeps for RetryDelayMs. In the same try statement it also catches JsonException, moves the file aside and returns null. Save's loop does the same counting and sleeping, but its filter is `ex is IOException || ex is UnauthorizedAccessException`, and it leaves the loop with a `break` after the move. That same filter expression appears a second time in MoveAsideAsCorrupt. So the retry policy exists twice, and the idea of a file access failure exists twice.

Load's loop needs a comment just to explain its shape. The counter is only raised in the handler, so the loop is left only by a return or a rethrow. That comment is a sign the structure is awkward. The parsing fallback, which is not about retrying at all, sits inside the retry loop only because both share one try statement.

My plan is a single private generic helper, `Retry<T>(Func<T> attempt, Func<Exception, bool> isTransient)`. It loops with `tries` starting at 1, returns whatever the attempt returns, and catches with the filter `when (tries < MaxTries && isTransient(ex))`, sleeping RetryDelayMs in the handler. A void overload taking an Action wraps the action in a function returning true, so Save needs no dummy result. The filter form means there is no explicit rethrow. When the filter is false, the exception simply propagates unchanged, whether it is not transient or the attempt was the last one. That replaces the `if (++tries >= MaxTries) throw;` pattern in both places.

The attempt counts must match the old loops exactly. In the old loop the first failure makes tries 1, which is below 5, so it sleeps. The fifth failure makes it 5 and rethrows. That is five attempts and four sleeps. In the new helper the first attempt runs with tries 1 and the fifth with tries 5. A failure on tries 1 through 4 passes `tries < MaxTries` and sleeps. A failure on tries 5 fails the filter and escapes. That is also five attempts and four sleeps, which keeps the MaxTries comment ("waits at most four times 250 ms") true.

The bodies of the attempts move into small helpers. `Read<T>(path)` holds the StreamReader/JsonTextReader/Deserialize block. `WriteAndReplace(path, tempPath, value)` holds the temp write, the read-only clearing and the overwriting File.Move, with their comments carried along. `IsFileAccessFailure(ex)` holds the IOException-or-UnauthorizedAccessException test. Save passes it as the transient check, and MoveAsideAsCorrupt uses it in its best-effort catch.

Load then becomes a plain try around `Retry(() => Read<T>(path), ex => ex is IOException)` with a JsonException catch outside. Load's predicate stays IOException only. Its comment already says an UnauthorizedAccessException propagates at once, and Load's summary promises that IOExceptions reach the caller. Widening it to IsFileAccessFailure would be convenient but would change behaviour, so I keep the narrower test and restate the comment next to the call.

I considered an alternative that suggests itself: keep two loops but pull only the counter-and-sleep step into a helper that is called from each catch. That still leaves two loop skeletons and still mixes the corrupt-file handling into Load's loop. A helper that owns the whole loop removes both problems. I also considered giving Save's lambda a dummy `return true` instead of adding the Action overload. The overload is three lines and keeps Save readable.

Overload resolution needs a check. `() => Read<T>(path)` is a method call expression, so it could convert to Action as well as to Func<T>. C# prefers the conversion to a delegate with a return type over a void-returning one, so Load binds to the generic helper and T is inferred from Read<T>. In Save, `() => WriteAndReplace(...)` returns void and can only become an Action. Inside the Action overload, the block lambda with `return true` can only become a Func<bool>, so there is no recursion.

JsonException subtypes such as JsonReaderException derive from Exception, not from IOException, so `ex is IOException` rejects them. They propagate out of Retry on the first attempt, and the outer catch in Load handles them as before: MoveAsideAsCorrupt(path) followed by return null. There is one timing difference worth thinking through. An exception filter runs before the inner using blocks dispose the reader, while the handler body runs after unwinding. The filter only inspects the exception, and the sleep still happens after the stream is closed. So a retry never holds the file open during the delay, just as before.

Here are two examples. Suppose Load meets a settings file that stays locked and throws IOException on every attempt. The old code makes five attempts, sleeps four times 250 ms, and rethrows the fifth IOException. The new code makes the same five attempts with the same four sleeps and lets the fifth IOException escape from the filter. Now suppose Save hits an UnauthorizedAccessException on the final File.Move while a sync client holds the target. It is retried in both versions, because IsFileAccessFailure accepts it just as the old inline filter did. A Load of a truncated JSON file gives null and a ".corrupt" copy in both versions, after a single attempt.

Nothing outside the file changes. Load<T> and Save keep their signatures, so the callers in Settings and Taggings are unaffected. Those calls load tag definitions and taggings, falling back to a new Taggings on null, and save settings, tag definitions and taggings. The temp name `path + ".tmp"` and the ".corrupt" name are untouched, and the top-of-file description stays accurate.

A test should pin down the attempt count and the exception types. Load on a file held open exclusively for longer than the whole retry window should throw IOException after roughly a second. Load on a file that becomes free after one delay should succeed. Load on invalid JSON should return null and leave "<path>.corrupt". Save over a read-only target should succeed and leave the target writable. Save should rethrow after five failed attempts when the temp path cannot be created.

@@ -33,34 +33,29 @@
         {
             if (!File.Exists(path))
                 return null;
-            // The counter is only raised in the IOException handler, so the loop is left only by a
-            // return or a rethrow.
-            for (int tries = 0; ; )
+            try
             {
-                try
-                {
-                    using (StreamReader sr = new StreamReader(path))
-                    using (JsonTextReader reader = new JsonTextReader(sr))
-                        return CreateSerializer().Deserialize<T>(reader);
-                }
-                catch (IOException)
-                {
-                    // A file deleted after the Exists check throws FileNotFoundException, an
-                    // IOException, so it is retried like a lock. An UnauthorizedAccessException is
-                    // not caught here and propagates at once.
-                    if (++tries >= MaxTries)
-                        throw;
-                    Thread.Sleep(RetryDelayMs);
-                }
-                catch (JsonException)
-                {
-                    // the file exists but cannot be parsed: move it aside so it is not endlessly re-read
-                    MoveAsideAsCorrupt(path);
-                    // The corrupt file is treated like a missing one, so callers fall back to
-                    // their defaults.
-                    return null;
-                }
+                // Only IOExceptions are retried. A file deleted after the Exists check throws
+                // FileNotFoundException, an IOException, so it is retried like a lock. An
+                // UnauthorizedAccessException is not retried and propagates at once.
+                return Retry(() => Read<T>(path), ex => ex is IOException);
             }
+            catch (JsonException)
+            {
+                // the file exists but cannot be parsed: move it aside so it is not endlessly re-read
+                MoveAsideAsCorrupt(path);
+                // The corrupt file is treated like a missing one, so callers fall back to
+                // their defaults.
+                return null;
+            }
+        }
+
+        /// <summary>One try of Load: open the file and deserialize it.</summary>
+        private static T Read<T>(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            using (JsonTextReader reader = new JsonTextReader(sr))
+                return CreateSerializer().Deserialize<T>(reader);
         }
 
         /// <summary>Serialize the document to a temp file and move it over the target, so the target is
@@ -70,29 +65,22 @@
             // Every save of the same target uses the same temp name, so a leftover temp from a
             // failed try is simply overwritten.
             string tempPath = path + ".tmp";
-            for (int tries = 0; ; )
-            {
-                try
-                {
-                    using (StreamWriter sw = new StreamWriter(tempPath))
-                    using (JsonTextWriter writer = new JsonTextWriter(sw))
-                        CreateSerializer().Serialize(writer, value);
-                    FileInfo target = new FileInfo(path);
-                    // Clearing the read-only flag first keeps the overwriting move from being
-                    // refused on such a target.
-                    if (target.Exists && target.IsReadOnly)
-                        target.IsReadOnly = false;
-                    // The overwrite flag replaces an existing target in one step.
-                    File.Move(tempPath, path, true);
-                    break;
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    if (++tries >= MaxTries)
-                        throw;
-                    Thread.Sleep(RetryDelayMs);
-                }
-            }
+            Retry(() => WriteAndReplace(path, tempPath, value), IsFileAccessFailure);
+        }
+
+        /// <summary>One try of Save: write the json to the temp file, then move it over the target.</summary>
+        private static void WriteAndReplace(string path, string tempPath, object value)
+        {
+            using (StreamWriter sw = new StreamWriter(tempPath))
+            using (JsonTextWriter writer = new JsonTextWriter(sw))
+                CreateSerializer().Serialize(writer, value);
+            FileInfo target = new FileInfo(path);
+            // Clearing the read-only flag first keeps the overwriting move from being
+            // refused on such a target.
+            if (target.Exists && target.IsReadOnly)
+                target.IsReadOnly = false;
+            // The overwrite flag replaces an existing target in one step.
+            File.Move(tempPath, path, true);
         }
 
         private static JsonSerializer CreateSerializer()
@@ -102,6 +90,37 @@
             return new JsonSerializer { NullValueHandling = NullValueHandling.Ignore };
         }
 
+        /// <summary>
+        /// Runs the attempt until it returns, retrying an exception accepted by isTransient after
+        /// RetryDelayMs. The exception of the last of MaxTries attempts, and every exception that is
+        /// not accepted, reaches the caller unchanged.
+        /// </summary>
+        private static T Retry<T>(Func<T> attempt, Func<Exception, bool> isTransient)
+        {
+            for (int tries = 1; ; tries++)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch (Exception ex) when (tries < MaxTries && isTransient(ex))
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        private static void Retry(Action attempt, Func<Exception, bool> isTransient)
+        {
+            Retry(() => { attempt(); return true; }, isTransient);
+        }
+
+        /// <summary>The failures a synchronized drive or a short-lived lock can cause.</summary>
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         private static void MoveAsideAsCorrupt(string path)
         {
             try
@@ -109,7 +128,7 @@
                 // Overwrites an older ".corrupt" copy of the same file.
                 File.Move(path, path + ".corrupt", true);
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileAccessFailure(ex))
             {
                 // best effort; if this fails as well the next start will simply find the file again
             }
